A login SMS can publish the wrong code. The code is taken from the first colon in the text that is followed by something code-shaped, even if that colon comes before the login phrase, and a longer run of characters is cut down to its first six. When no code is found at all, an empty code is still published. We want only the complete six-character code standing directly after the login phrase to be published, and nothing published when there is none. Otherwise users get a wrong or blank code filled in for them.

The handler treats one message in two unrelated steps. It first asks whether the text contains any phrase from OtpMessageBodyKeywordSet, and if so it passes the whole text to ExtractOtp. That method knows nothing about the phrase: its pattern accepts any colon followed by one whitespace character and six uppercase letters or digits, and Regex.Match returns the leftmost hit. So the phrase only proves that a code ought to be somewhere in the text, while the extraction settles for the first thing that looks like one.

A message with another labelled value in front shows the fault. For "Naročnik: 040555123. Vaša koda za prijavo (code) je: 482913." the phrase check passes, but the first colon that satisfies the pattern is the one after "Naročnik", so the present result is 040555. That is six characters of a customer number, and it goes to HelperFunctions.Notify as if it were the login code. Once the match is tied to the phrase, the earlier colon no longer counts and the same text gives 482913.

The same pattern has a second weakness: nothing is required after the sixth character. If the text reads "koda za prijavo (code) je: 4829137", the present lines return 482913, a shortened value that cannot be what the sender meant. A word boundary after the six characters turns that into no match. The normal form, where the code is followed by a full stop, a space or the end of the text, still satisfies the boundary. The cost is that a code glued to a following letter is no longer accepted, which seems right, since there is then no telling where the code stops.

The third gap is in the caller. When the pattern finds nothing, match.Value is an empty string, and that string is published under SmsData.OtpCode like any other. With "koda za prijavo (code) je: 48291." the subscriber is told a code has arrived and receives blank text. I want the handler to return before Notify in that case. Whoever subscribes probably copies the value straight into an input, so silence is more useful than an empty value; whether anything reacts to the empty notification on purpose still has to be checked.

For the anchoring I build the pattern from each phrase in the set, followed by the whitespace and a captured group for the code. Finding the phrase with an index search and matching on the remainder would also work, but then I would have to decide which occurrence of the phrase counts when it appears twice. With the phrase inside the pattern, the regex engine moves on to a later occurrence by itself if the first one has no code after it. The phrase contains parentheses, which would otherwise be read as a group, so it has to go through Regex.Escape.

With that in place the separate phrase check is redundant, because a text without any of the phrases can only produce an empty result. I prefer a single test on the extracted value to two tests that must agree with each other. It also removes the only need for System.Linq, so that import goes too. Unrelated texts end as they do now, with a return and no notification.

I keep the whitespace rule as it is: exactly one whitespace character between the phrase and the code. The allowed characters and the length stay the same as well, so the ordinary message gives the same value, 123456 for the sample in the comment. The file header says that the code follows the colon, which becomes too loose a description, and it should also mention that a message without a complete code is ignored.

Tests should pin down the ordinary message, the one with a labelled number before the phrase, a seven-character run, a five-character run, and a text with the phrase twice where only the second is followed by a code. The two wrong-length cases should assert that Notify is not called at all, rather than that it gets an empty string. ExtractOtp is private, so such tests either go through OnReceive or need the method made reachable, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Receives SMS Retriever broadcasts and accepts only successful retrievals whose text contains the
- * login-code phrase. It pulls the six-character code that follows the colon and publishes it
- * through HelperFunctions.Notify under SmsData.OtpCode. Any exception thrown while handling ends
- * the handler without notifying.
+ * login-code phrase. It pulls the six-character code that directly follows that phrase and
+ * publishes it through HelperFunctions.Notify under SmsData.OtpCode. A message without a complete
+ * code after the phrase is ignored. Any exception thrown while handling ends the handler without
+ * notifying.
  */
 namespace NORVARIO.SelfCare.App.Droid.Services
 {
@@ -15,7 +16,6 @@
     using Android.Gms.Common.Apis;
     using Android.OS;
     using System;
-    using System.Linq;
     using System.Text.RegularExpressions;
 
     [BroadcastReceiver(Enabled = true, Exported = true)]
@@ -54,14 +54,15 @@
                     case CommonStatusCodes.Success:
                         var message = extras.GetString(SmsRetriever.ExtraSmsMessage);
 
-                        // Messages without a keyword phrase are ignored, so unrelated SMS text
-                        // never becomes a code.
-                        if (!OtpMessageBodyKeywordSet.Any(k => message.Contains(k)))
+                        var otp = ExtractOtp(message);
+
+                        // An empty result means the text has no keyword phrase, or no complete
+                        // code right after one. Nothing is published then, so unrelated SMS text
+                        // never becomes a code and subscribers never receive a blank one.
+                        if (string.IsNullOrEmpty(otp))
                         {
                             return;
                         }
-
-                        var otp = ExtractOtp(message);
 
                         HelperFunctions.Notify(SmsData.OtpCode, otp);
 
@@ -82,12 +83,22 @@
                 return "";
             }
 
-            // The lookbehind requires a colon and one whitespace character before exactly six
-            // uppercase letters or digits. In the sample above it matches 123456 after "je: ".
-            // With no match, Value is empty.
-            var match = Regex.Match(text, "(?<=\\:\\s)[A-Z0-9]{6}");
+            // The code must directly follow a keyword phrase, so other colons in the text play no
+            // part. One whitespace character separates the phrase from exactly six uppercase
+            // letters or digits, and the word boundary rejects a longer run instead of cutting it
+            // short. In "koda za prijavo (code) je: 123456." the captured group is 123456.
+            foreach (var keyword in OtpMessageBodyKeywordSet)
+            {
+                // Escaped because a phrase may hold regex metacharacters such as parentheses.
+                var match = Regex.Match(text, Regex.Escape(keyword) + "\\s([A-Z0-9]{6})\\b");
 
-            return match.Value;
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+
+            return "";
         }
     }
 }
